Right now, if someone changes which users a project is shared with and then presses Back or Escape, or closes the sharing window from its title bar, the changes are thrown away without any warning. Nothing is sent and the project list does not reload. Toggling rows by mistake and leaving is easy, and the user cannot tell that nothing was stored. When the checks differ from what was loaded, closing the window should ask whether to save, discard or keep editing. Choosing save should store the changes just as the Save button does.

The window loads the sharing rows from the web service in its constructor and binds them to the grid. After that every change lives only in memory, on the `ObjectShared` objects held in `List`. Clicking a row runs `radGridView_SelectionChanged`, which flips `IsChecked` on every row that has the same `GuidUser`. Only the Save button passes those flags to `Shared_InsertProjectByUser`. There are three ways to leave without saving: the Back button, Escape through `HandleEsc`, and the window's own close button. All three end in `Window_Closing`. That handler only clears the blur on the main window, so the edits are silently lost.

The caller shows this window with `ShowDialog()` and reloads only when `IsSaved` is true. After leaving through Back, the caller also does nothing and the list looks as if nothing happened. The user gets no sign that the checks they just set were never stored. This is the gap I want to close.

`Window_Closing` is the one place that every way out passes through, and it already receives a `CancelEventArgs`. That makes it the right place to ask. Adding a prompt to the Back button and the Escape handler would miss the title-bar close, and it would repeat the same logic in three places. Cancelling the close there is the normal WPF way to keep a window open.

To ask only when it matters, the window needs to know whether anything really changed. Setting a "dirty" flag on each click is not enough. Clicking the same user twice flips their rows back to how they were loaded, and a flag would still say changed. So I keep a snapshot of `IsChecked` for every row right after the service call in the constructor. A check method compares the current flags with that snapshot. The snapshot is a list of booleans in the same order as `List`. That works because the selection handler rebuilds `List` as `newList`, which holds the same objects in the same order. It never reorders, adds or drops rows. The rows are mutated in place, so a snapshot of the flags, and not of the objects, is what captures the loaded state.

The comparison also returns false once `IsSaved` is set. After a successful save, `Save` calls `Close()`. At that point the stored state matches what is on screen and no prompt should appear. Checking `IsSaved` first means I do not have to refresh the snapshot after saving.

The prompt offers three answers: Yes saves and closes, No discards and closes, Cancel stays in the window. Offering only discard-or-stay would force the user back to the Save button. Yes lets them finish in one step. The Yes answer raises a WPF problem. The present `Save` ends with `Close()`, and calling `Close()` while the window is already inside its `Closing` event throws an `InvalidOperationException`. So I split the body of `Save` into a method that sends the checked rows, sets `IsSaved` on "OK", shows the service's answer otherwise, and reports success as a bool without closing. `Save` keeps its current behaviour: it calls that method and closes only when it returns true. The closing handler calls the same method and cancels the close when it returns false. If the service rejects the save from the prompt, the user sees the same "Error" message box as today and stays in the window with the edits kept.

I read the answer from the message box so that anything other than an explicit No, or a Yes followed by a successful save, keeps the window open. With `MessageBoxButton.YesNoCancel`, closing the message box by its own close button returns Cancel. Treating every other value as "stay" is still the safe default, because losing edits is the outcome the user did not pick.

The blur moves to the end of the handler so it is cleared only when the window really closes. Today the handler's comment says the blur is "always removed" on every way out. That stays true for every close that completes, but a cancelled close must leave the blur in place because the dialog is still open. I rewrite that comment to say so and to list the title bar as a way out. I also extend the header comment, which describes Save and `IsSaved`, with a sentence about the prompt, since that is new behaviour the reader should meet first.

Here is an example. The service returns two rows for user A, both checked, and one row for user B, unchecked. The snapshot is true, true, false. Clicking an A row captures `wasChecked` as true and unchecks both A rows, so the current flags are false, false, false. Pressing Escape today closes the window, sends nothing, leaves `IsSaved` false and clears the blur. With the new code, the comparison finds a difference at the first row and the prompt appears. No closes the window exactly as today. Cancel leaves it open with both A rows unchecked and the blur still on. Yes sends the one row of B? No. Yes sends the checked rows, which here is none, through `Shared_InsertProjectByUser`. On "OK" it sets `IsSaved` and lets the close go ahead, so the caller sees `IsSaved == true` and reloads.

A second example: the user clicks user A's row twice. The first click unchecks both A rows and the second checks them again, so the flags are true, true, false again. They match the snapshot, the check returns false, and Back closes the window with no question, just as it does now. This is the case a simple flag would get wrong.

Callers see no difference when they go through the Save button. `IsSaved` is still set only on an "OK" answer, the error text and caption are unchanged, and the window still closes itself on success. The only visible change for callers is that `IsSaved` can now also become true when the user picks Yes in the prompt. The caller's check of `ShowDialog() == false && IsSaved == true` then reloads the list, which is what should happen.

The constructor still throws if the service call fails, and in that case the snapshot is never built. But the window is never shown, and its closing handler is probably never reached. The snapshot is taken right after `List` is assigned and before `GetList`, so it always has the same length as `List` for the whole life of the window. The index loop in the comparison can rely on that.

A test should pin down four things. Closing with no changes does not prompt. Flipping a user twice does not prompt. Flipping once and answering Cancel keeps the window open with the blur set. Answering Yes when the service returns something other than "OK" shows the error and keeps the window open with the edits intact. The existing Save-button path should still close the window without any prompt after an "OK".

@@ -3,7 +3,8 @@
  * main window, builds the ObjectShared that names the project and its owner, and loads the rows
  * from the web service before the window shows. Clicking a row flips the check on every row of
  * that user. Save sends the checked rows with the same key and sets IsSaved when the service
- * answers "OK".
+ * answers "OK". Closing the window in any other way while checks differ from what was loaded
+ * asks whether to save them, discard them or stay in the window.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System;
@@ -26,6 +27,10 @@
         ObjectProjectSet SelectedProjectSet;
         List<ObjectShared> List;
 
+        // IsChecked of every row as loaded, in the same order as List, so closing can tell
+        // whether the user changed anything that has not been saved.
+        List<bool> LoadedChecks;
+
         public bool IsSaved = false;
 
         public UM_SharedProjectByUser(ObjectProjectSet _SelectedProjectSet)
@@ -51,6 +56,8 @@
             // only after the list arrives, and a failed call throws out of the constructor.
             List = mainWindow.webService.Shared_SelectProjectByUser(SelectedObjectShared).ToList();
 
+            LoadedChecks = List.Select(o => o.IsChecked).ToList();
+
             GetList();
         }
 
@@ -59,12 +66,48 @@
             radGridView.ItemsSource = List;
         }
 
+        /// <summary>
+        /// True when at least one row's check differs from what the service returned and the
+        /// changes have not been saved. A user flipped twice is back to the loaded state and
+        /// does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (IsSaved)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].IsChecked != LoadedChecks[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
             Save();
         }
 
         private void Save()
+        {
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the checked rows and sets IsSaved when the service answers "OK". Otherwise it
+        /// shows the service's answer and returns false. It does not close the window, so it can
+        /// also run from Window_Closing.
+        /// </summary>
+        private bool TrySave()
         {
             List<ObjectShared> CheckedList = new List<ObjectShared>();
 
@@ -83,12 +126,11 @@
             if (Result == "OK")
             {
                 IsSaved = true;
-                Close();
-            }
-            else
-            {
-                MessageBox.Show(Result, "Error");
-            }
+                return true;
+            }
+
+            MessageBox.Show(Result, "Error");
+            return false;
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -97,11 +139,28 @@
         }
 
         /// <summary>
-        /// Runs on every way out (Save, Back or Escape), so the blur set in the constructor is
-        /// always removed.
+        /// Runs on every way out (Save, Back, Escape or the title bar). When checks were changed
+        /// and not saved, the user is asked whether to save them, discard them or stay. The blur
+        /// set in the constructor is removed only when the window really closes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The sharing of this project has changed. Save the changes before closing?",
+                    "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                bool close = answer == MessageBoxResult.No
+                    || (answer == MessageBoxResult.Yes && TrySave());
+
+                if (!close)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             mainWindow.Effect = null;
         }
 
